A newly created record of already-paid kizva details does not start in the state that Reset gives. Its numbers are zero, but its dates hold 0001-01-01 instead of L_BH_DefaultDate until somebody calls Reset, and its nested GoremMeshalem is not reset either. Copying such a record passes the wrong dates on, even to a target that was properly reset. Code that recognises an unset date by L_BH_DefaultDate would then take the value for a real one. A new record should be in the same state as one just reset. Reset itself must keep giving what it gives today.

The record has an agreed value for a date that nobody has filled in: L_BH_DefaultDate. Reset writes it to NumDt_KizvaStartDate, NumDt_HivunStartDate, NumDt_HivunEndDate and NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate. The field declarations do not. They are plain public DateTime fields without an initial value, and the class has no constructor of its own, so nothing here applies the agreed value when the object is created.

For the numbers this does no harm. Reset sets them to 0, and C# starts int and double fields at 0 as well, so new and reset agree. A DateTime field starts at default(DateTime), which is 0001-01-01 00:00:00. I take L_BH_DefaultDate to be something else, because a separate constant would hardly be needed otherwise, but its definition still has to be checked. If the two happen to be equal, the change is harmless and merely makes the rule explicit.

A concrete case: I create a record and read NumDt_HivunEndDate straight away. Today I get 0001-01-01. If I call Reset first, I get L_BH_DefaultDate. Both records are empty, yet a comparison with L_BH_DefaultDate says unset for one and set for the other. With the new constructor both reads give L_BH_DefaultDate, and the amounts still read 0 in both.

Copying makes it worse. CopyFrom resets the target and then takes each value from the source. Suppose the target has just been reset and the source is fresh from new. The target's NumDt_KizvaStartDate goes from L_BH_DefaultDate to 0001-01-01, so a sound record is spoiled by an empty one. Once the source is created with the agreed dates, the same call leaves L_BH_DefaultDate in the target. I therefore mend the creation and not the copy; having CopyFrom translate 0001-01-01 on the way through would hide the symptom in one place and leave direct reads wrong.

The class that holds these details creates them with new in a field initialiser and also calls Reset and CopyFrom on them. That works as long as its Reset runs before anybody reads the dates, but it is a rule every holder has to remember. A record that is right from the start removes the rule, and a Reset that follows simply writes the same values again.

The shortest remedy would be a constructor that calls Reset. I avoid that because Reset is an override of a virtual member: if a class derives from this one and overrides it again, the constructor would run that override before the derived constructor body has executed. Putting an initial value on each of the four declarations would avoid this, but then L_BH_DefaultDate would be assigned in two lists that can drift apart. So I move the date assignments into a private, non-virtual method, SetDatesAndGoremMeshalemToStartValues, and call it from both the constructor and Reset. There is then one list to maintain.

The nested object belongs in the same method. Reset clears it through GoremMeshalem.Reset(), while a new record holds whatever new() gives for that type. It may well have the same gap with fields of its own; I only infer that. Since the wanted state is that of a reset record, nested part included, the constructor has to reset it too. This is safe in terms of order: m_GoremMeshalem has a field initialiser, and those run before the constructor body, so the object exists when the method reaches it. The instance is still reset in place and never replaced.

Inside Reset the two int fields are now zeroed before the dates instead of after them. They do not depend on each other, so the final state is the same. The numbers stay in Reset alone, because the language already starts them at zero, and a comment in the constructor says so. The catch is that a later number with a nonzero start value would need a place in the shared method.

What a caller can notice is limited to records that are created and never reset: their dates change from 0001-01-01 to L_BH_DefaultDate, and the nested object arrives reset. Code that tests for DateTime.MinValue as a sign of an untouched record would behave differently, so a search for such tests is worthwhile. The constructor is public and takes no arguments, so every existing new expression still compiles. The base class constructor may already call Reset, which I should check; even then the second pass only repeats the same values.

A test should create a record without calling Reset and require all four dates to equal L_BH_DefaultDate and the numbers to be 0. A second should copy a fresh record into a reset one and require the dates to remain L_BH_DefaultDate. A third should assign real dates and nonzero numbers, call Reset, and check that everything returns to the start state with GoremMeshalem still the same reference, which guards the part of Reset that moves.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of numeric and date values, plus a nested GoremMeshalem object, as a record that
  * can be reset and copied. Reset sets every number to zero and every date to L_BH_DefaultDate.
+ * A new instance starts in that same state, with its nested object reset as well.
  * CopyFrom first resets, then copies each value from another instance. SumAllMegulemtComponents
  * adds three of the stored amounts.
  */
@@ -13,6 +14,17 @@
 
 public class T_BH_WiseRet_OneKizvaAllreadyPayed_AdditionalDetails_Kelet : T_OneBaseGenericClass
 {
+    /// <summary>
+    /// Starts the record in the state that Reset gives, so a new instance that was never reset can
+    /// be read, or used as the source of CopyFrom, without bringing in 0001-01-01 as a date.
+    /// </summary>
+    public T_BH_WiseRet_OneKizvaAllreadyPayed_AdditionalDetails_Kelet()
+    {
+        // The numbers are not set here, because the language already starts them at zero, the same
+        // value that Reset gives them.
+        SetDatesAndGoremMeshalemToStartValues();
+    }
+
     /// <summary>
     /// Returns the instance created with this object. Reset and CopyFrom work on it in place rather
     /// than replacing it, so a reference taken here stays attached.
@@ -45,6 +57,9 @@
    
 
     public double NumDb_KizvaPtura;
+
+    // The four dates below hold L_BH_DefaultDate from construction on, until a real date is
+    // assigned. A date added here also needs a line in SetDatesAndGoremMeshalemToStartValues.
     public DateTime NumDt_KizvaStartDate;
     public DateTime NumDt_HivunStartDate;
     public DateTime NumDt_HivunEndDate;
@@ -76,16 +91,10 @@
         NumDb_9b_Shotefet=0 ;    
         
         NumDb_KizvaPtura=0; 
-        // Dates go back to L_BH_DefaultDate, taken from BH_CommonConst_0 through the using static
-        // directive.
-        NumDt_KizvaStartDate = L_BH_DefaultDate;
-        NumDt_HivunStartDate = L_BH_DefaultDate;
-        NumDt_HivunEndDate = L_BH_DefaultDate;
-        NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate = L_BH_DefaultDate;
         NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon = 0;
         B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited = 0;
-        // The nested object is cleared through its own Reset, so the same instance stays attached.
-        GoremMeshalem.Reset();
+        // The dates and the nested object go back to the same values that the constructor gives.
+        SetDatesAndGoremMeshalemToStartValues();
     }
 
 
@@ -121,5 +130,22 @@
         GoremMeshalem.CopyFrom( source.GoremMeshalem );
     }
 
+    /// <summary>
+    /// Sets the four dates to L_BH_DefaultDate and resets the nested object. It is private and not
+    /// virtual, so the constructor can call it without running an override of Reset in a derived
+    /// class that is not fully constructed yet.
+    /// </summary>
+    private void SetDatesAndGoremMeshalemToStartValues()
+    {
+        // L_BH_DefaultDate is taken from BH_CommonConst_0 through the using static directive.
+        NumDt_KizvaStartDate = L_BH_DefaultDate;
+        NumDt_HivunStartDate = L_BH_DefaultDate;
+        NumDt_HivunEndDate = L_BH_DefaultDate;
+        NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate = L_BH_DefaultDate;
+        // The nested object is cleared through its own Reset, so the same instance stays attached.
+        GoremMeshalem.Reset();
+    }
+
+    // Created by the field initialiser, which runs before the constructor body that resets it.
     private T_BH_OneMezahehMaavid_Kelet m_GoremMeshalem = new ();
 }
